Destroying or recycling an enemy car can throw when one of the shared pools has nothing free, and the failure leaves the game in a bad state.

If no other enemy car is pooled when a car is swapped out, it stays active and fails again every frame. In mission 6 the avoided-car count also climbs once per frame. If the coin pool is empty at a kill, the score is never credited and no replacement car appears. If the score popup pool is empty, the replacement is skipped.

A kill should always score and keep traffic flowing. It should just do without a coin or a popup when none is free.

Every pool draw in this class indexes a list without checking that it has an entry. With an empty list, the integer Random.Range(0, 0) returns 0, so indexing the list at that position throws ArgumentOutOfRangeException. The same happens with the fixed index 0 used for the type 7 coin and for the score popup. ReplaceEnemyCar's own comment says it needs at least one pooled car, but nothing enforces that.

The worst case is ReplaceEnemyCar. When Update sees the player more than 10 units past the car, it bumps totalAvoidEnemycar under mission 6 and then calls ReplaceEnemyCar. If EnemyCarList is empty, the call throws before this car is pooled or deactivated. The next frame the same condition holds again, so the mission counter goes up on every frame and the exception repeats. The Obstacle branch of OnTriggerEnter has the same problem.

For an empty pool I want the car to reuse itself rather than skip the swap. With no other car to draw, this car moves to 75 units ahead of the player, as a fresh car would. It gets the same reset the swap already does: cnt back to 0, the bar hidden, and getHealthScale started. Then it returns without touching the lists, because it is still in use. Its lane keeps traffic, and since it is no longer 10 units behind the player, Update does not fire again. Simply pooling the car and spawning nothing would empty the lane, which changes the game more. The early return also avoids re-indenting the normal path, which is unchanged when the pool has a car.

In ManageEnemyHealthAndEnemyScore the car has already been added to EnemyCarList before the replacement is drawn. That last draw therefore always has at least one entry and needs no check. The coin and popup draws are different. A coin is taken from CoinList before the score is added. If that list is empty, the exception stops the method, so enemyScore never changes, no popup is shown and no replacement spawns. For type 7 the coin is taken but never added to UseCoinList. Whatever returns coins probably walks that list, so type 7 kills probably drain CoinList over time. I leave that bookkeeping as it is, because the task is only about surviving an empty pool.

Each coin branch gets its own Count check, so a kill with no free coin simply drops none. The score popup is handled the same way. In both the double-score and normal branches the enemyScore addition stays outside the check and runs first, as it does now. Only the popup lines are wrapped. Today an empty eCarScoreList still credits the score but skips the replacement car; with the check it does neither harm. The header comment claims the method always drops a coin and shows a popup, and that swaps always bring a fresh car. I reword it, and I trim the ReplaceEnemyCar comment that states the pool requirement.

Example: an enemyCar3 kill with CoinList empty and double score off. Today enemyCarScr becomes 15, then CoinList[0] throws. enemyScore is unchanged, there is no popup and no replacement, and the dead car sits in the pool. With the checks there is no coin, enemyScore rises by 15, a white "+15" appears at dieCar if a popup is free, and a replacement appears 70 units ahead. Second example: mission 6 with EnemyCarList empty and the player at z 100 passing a car at z 85. Today the avoided count goes up every frame after the exception. With the change it goes up once, and the car jumps to z 175 in its lane.

Tests should cover the empty-pool cases directly. With CoinList emptied, a kill must still raise enemyScore and activate a replacement. With EnemyCarList emptied, a passed car must stay active, sit at the player's z plus 75, and count as avoided exactly once. With eCarScoreList emptied, the kill must still score and still spawn a replacement.

@@ -2,9 +2,10 @@
  * Drives one pooled enemy car down its lane and recycles it through the shared CreateList pools.
  * Start picks a destroying hit count from the tag and a speed from the lane x. Update moves the
  * car. While a tank is active, Update returns the car to the pool once it is off screen; otherwise
- * it swaps the car for a fresh one 75 units ahead once the player is 10 units past it. Bullet,
- * player and boost hits end in ManageEnemyHealthAndEnemyScore, which pools the car, drops a coin,
- * shows a score popup and, without a tank, spawns a replacement 70 units ahead.
+ * it swaps the car for a fresh one 75 units ahead once the player is 10 units past it, or moves
+ * the car itself there when no other car is pooled. Bullet, player and boost hits end in
+ * ManageEnemyHealthAndEnemyScore, which pools the car, scores it, drops a coin and shows a score
+ * popup when those pools have one free and, without a tank, spawns a replacement 70 units ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,8 +172,18 @@
 	void ReplaceEnemyCar()
 	{
 		
-		// Needs at least one pooled car. The pick happens before this car joins the pool, so it
-		// cannot draw itself.
+		// With no other car pooled there is nothing to draw, so this car itself moves 75 units
+		// ahead of the player with its hits and bar reset, and stays out of the pool.
+		if (eCar.EnemyCarList.Count == 0) {
+			_transEnemyCar.position = new Vector3 (_transEnemyCar.position.x, _transEnemyCar.position.y,
+			                                       car.transform.position.z + 75f);
+			cnt = 0;
+			eCarHealth.SetActive (false);
+			StartCoroutine ("getHealthScale");
+			return;
+		}
+
+		// The pick happens before this car joins the pool, so it cannot draw itself.
 		rnd = Random.Range (0, eCar.EnemyCarList.Count);
 
 
@@ -318,22 +329,29 @@
 		{	
 			enemyCarScr=10;	
 			
-			currCoin=eCar.CoinList[0];
-			currCoin.SetActive(true);
-			currCoin.transform.position=new Vector3(dieCar.x,-21f,dieCar.z);
-			eCar.CoinList.Remove(currCoin);
+			// With the coin pool empty the kill still scores, but no coin drops.
+			if(eCar.CoinList.Count>0)
+			{
+				currCoin=eCar.CoinList[0];
+				currCoin.SetActive(true);
+				currCoin.transform.position=new Vector3(dieCar.x,-21f,dieCar.z);
+				eCar.CoinList.Remove(currCoin);
+			}
 			
 		}
 		
 		else
 		{
 			
-			rndCoin=Random.Range(0,eCar.CoinList.Count);
-			currCoin=eCar.CoinList[rndCoin];
-			currCoin.SetActive(true);
-			currCoin.transform.position=new Vector3(dieCar.x,-21f,dieCar.z);
-			eCar.UseCoinList.Add(currCoin);
-			eCar.CoinList.Remove(currCoin);		
+			if(eCar.CoinList.Count>0)
+			{
+				rndCoin=Random.Range(0,eCar.CoinList.Count);
+				currCoin=eCar.CoinList[rndCoin];
+				currCoin.SetActive(true);
+				currCoin.transform.position=new Vector3(dieCar.x,-21f,dieCar.z);
+				eCar.UseCoinList.Add(currCoin);
+				eCar.CoinList.Remove(currCoin);
+			}
 		}
 		
 		
@@ -344,27 +362,33 @@
 		{
 
 			UIScript.UIScriptInstance.enemyScore=UIScript.UIScriptInstance.enemyScore+2*enemyCarScr;
-			// The popup is always the first free entry of eCarScoreList, which then moves to the
-			// used list.
-			eCarScrDisplay=eCar.eCarScoreList[0];
-			eCarScrDisplay.transform.position=dieCar;
-			eCarScrDisplay.color=Color.green;
-			eCarScrDisplay.text="X2\n"+"+"+2*enemyCarScr;			
-			eCarScrDisplay.gameObject.SetActive(true);
-			eCar.eCarScoreList.Remove(eCarScrDisplay);
-			eCar.UseeCarScoreList.Add(eCarScrDisplay);
+			// The popup is the first free entry of eCarScoreList, which then moves to the used
+			// list. With none free the score still counts, but no popup is shown.
+			if(eCar.eCarScoreList.Count>0)
+			{
+				eCarScrDisplay=eCar.eCarScoreList[0];
+				eCarScrDisplay.transform.position=dieCar;
+				eCarScrDisplay.color=Color.green;
+				eCarScrDisplay.text="X2\n"+"+"+2*enemyCarScr;
+				eCarScrDisplay.gameObject.SetActive(true);
+				eCar.eCarScoreList.Remove(eCarScrDisplay);
+				eCar.UseeCarScoreList.Add(eCarScrDisplay);
+			}
 
 		}
 		else
 		{
 			UIScript.UIScriptInstance.enemyScore=UIScript.UIScriptInstance.enemyScore+enemyCarScr;
-			eCarScrDisplay=eCar.eCarScoreList[0];
-			eCarScrDisplay.transform.position=dieCar;
-			eCarScrDisplay.color=Color.white;
-			eCarScrDisplay.text="+"+enemyCarScr;			
-			eCarScrDisplay.gameObject.SetActive(true);
-			eCar.eCarScoreList.Remove(eCarScrDisplay);
-			eCar.UseeCarScoreList.Add(eCarScrDisplay);
+			if(eCar.eCarScoreList.Count>0)
+			{
+				eCarScrDisplay=eCar.eCarScoreList[0];
+				eCarScrDisplay.transform.position=dieCar;
+				eCarScrDisplay.color=Color.white;
+				eCarScrDisplay.text="+"+enemyCarScr;
+				eCarScrDisplay.gameObject.SetActive(true);
+				eCar.eCarScoreList.Remove(eCarScrDisplay);
+				eCar.UseeCarScoreList.Add(eCarScrDisplay);
+			}
 			
 		}
 		// This car is already back in the pool, so it can be drawn as its own replacement and
